Pausing or stopping an experiment run has no effect on the wait and read going on behind it. If a run is paused during the quiet time, the wait keeps counting, reading starts while the device is held, and after Resume the rest of the quiet time is lost. A read that fails because of a pause can also end the resumed run as a timeout. Stopping during the quiet time leaves the full wait to run out.

Quiet time should stand still during a pause and end on Stop, and a pause should never count as a timeout. A paused run must not keep the program alive after it is closed.

The trouble starts where PaintProc creates the reader. The thread body is a Thread.Sleep of Qtime times 1000 followed by ReadingProc, and nothing can reach into that sleep. Stop and Pause, as their own comment says, only send their command and stop the refresh timer, while the reader keeps running until the device reports a zero count or a read fails. So the reader has no idea whether the run is held, ended or going.

Take a Qtime of 10, and a Pause 3 seconds after the start command. Under the present lines the sleep still ends at second 10, and ReadingProc begins reading from a device that has been told to hold. If the user resumes at second 60, that read has probably failed by then and the reader has exited, so Resume creates a fresh thread directly on ReadingProc, with no wait at all. Seven seconds of quiet time have vanished, assuming the device holds its own quiet clock during a pause, which is likely but still has to be checked on hardware.

A shorter pause goes wrong in a different way. With the same 10 seconds, a Pause at second 3 and a Resume at second 5, the reader is still asleep, so Resume leaves it alone. It starts reading at second 10, although only 8 seconds of unpaused quiet time have passed. Whether the read survives those last 2 seconds depends on the timeout inside ReadFileSync, which I should not rely on.

There is also a race once data is flowing. A read begun before or during the pause can still be blocked when Resume runs. Resume sees a live thread and starts nothing, then the read returns nonzero, ReadingProc sets OutTimeEvent and leaves the loop. The resumed run is reported as a timeout, when the only cause is that the device was silent because we asked it to be.

What is missing is one place that knows the run's state and that the reader can wait on. I put it in a small nested class, RunGate, with a lock, a Stopwatch for the quiet time, and paused and stopped flags. PaintProc makes a new one for each run, and the reader thread captures its own. A reader left over from a stopped run therefore keeps looking at its own stopped gate and is not revived by a later run.

I consider simply adding a ManualResetEvent next to the two AutoResetEvents, since that is the style of the file. It could interrupt the sleep, but the remaining quiet time, the distinction between paused and stopped, and the question of whether a read met a pause would all still need fields and a lock. Monitor.Wait on one lock covers all of them, and the two events keep their single job of telling the UI timer that a run is over.

The quiet wait becomes a loop in WaitQuiet. While paused it waits without a limit; otherwise it computes what is left from the stopwatch and waits that long, returning when nothing is left. In the first example, Pause stops the watch at 3 seconds, Resume at second 60 starts it again, and reading begins at about second 67. In the second example reading begins at about second 12 instead of 10. Without any pause it still begins 10 seconds after the start command, because the watch starts right after start() returns.

Stop sets the gate's quiet time to 0 and wakes the waiter. With a Stop at second 3, the present thread sleeps another 7 seconds and then reads; the new one goes to its read straight away. I deliberately let it read instead of exiting, because today it also reads after a stop until a zero count or a failure, and whatever the device answers to command 7001 should probably still be collected.

For failed reads, the gate records whether the read met a pause: BeginRead sets the mark if the run is already paused, and Pause sets it during the read. On a nonzero return the reader first waits out any pause that is in force, then reads again if the pause was lifted or if the mark is set. The retry calls BeginRead again, so a second failure with no pause involved is a genuine timeout and is reported as before.

A zero count needs a slightly different rule. Today, a zero that arrives during a pause ends the thread, and Resume then starts another, so the run goes on. I keep that result by waiting out the pause and reading again. A zero that arrives when the run is not paused ends it normally, even if that read met a pause earlier, because re-reading after a real end would turn a clean finish into a timeout.

The order of commands and gate changes matters. Pause closes the gate before sending 7002, so that a read failing right after the command is already marked. Resume sends its command first and opens the gate afterwards, so the parked reader does not read a device that is still held and the quiet clock does not run early. Stop sends 7001 first too, so an interrupted quiet wait does not race ahead of the command.

A stopped run should no longer set StopEvent or OutTimeEvent. Stop has already halted the timer that consumes them, so nobody is listening, and a late signal from an old reader could otherwise land after PaintProc has reset both events and end the next run on its first tick. Resume clears the stopped flag and keeps the check that starts a new reader when the old one has exited, so calling it after Stop still reads and reports as it does now. A second PaintProc issued while an old reader is inside a read still gives two readers, and I leave that alone.

Parking has one consequence: a paused reader may wait indefinitely. As a foreground thread it would hold the process open after the window closes, which today's reader only does until its read fails. So StartReader marks the thread as background. The visible effect is that closing the program during any run no longer waits for the reader to finish.

Tests should pin the gate down first, since it needs no device: a pause stretches WaitQuiet by its own length, Stop ends it at once, and a quiet time of 0 returns immediately. With a fake behind ReadFileSync, I would check that a failure during a pause sets neither event and is followed by another read after Resume, that the same failure without a pause sets both, that a zero after a brief pause and resume sets only StopEvent, and that a stopped run sets none.

@@ -4,10 +4,13 @@
  * ms UI timer and sends the start command. A background thread then waits the quiet time and reads
  * 512-byte buffers from ConfigData.ic into two plot series. The reader and the UI timer share two
  * AutoResetEvents that report the end of data or a failed read. Stop, Pause and Resume each send a
- * single-value command, and SetForm must run before PaintProc because the reader uses dict and sf.
+ * single-value command and tell the reader through the run's RunGate, so the quiet time stands
+ * still during a pause and a read that fails because of a pause is repeated after Resume. SetForm
+ * must run before PaintProc because the reader uses dict and sf.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -17,12 +20,13 @@
     class PSCPProc:OperateObject
     {
         /// <summary>
-        /// Set by the reader thread whenever it leaves its loop; TimerProcess then stops the timer
-        /// and re-enables the buttons.
+        /// Set by the reader thread when it leaves its loop, unless the run was stopped;
+        /// TimerProcess then stops the timer and re-enables the buttons.
         /// </summary>
         AutoResetEvent StopEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Set when ReadFileSync returns nonzero; TimerProcess then shows a message box.
+        /// Set when ReadFileSync returns nonzero and neither a pause nor a stop explains it;
+        /// TimerProcess then shows a message box.
         /// </summary>
         AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
         Dictionary<String, float> dict=new Dictionary<string, float>();
@@ -31,6 +35,10 @@
         FormConfig fc;
         System.Windows.Forms.Timer zedgraph_refresh;
         Thread reading;
+        /// <summary>
+        /// Pause and stop state of the current run; PaintProc makes a new one for every run.
+        /// </summary>
+        RunGate gate;
 
         /// <summary>
         /// Quiet time in seconds; it stays 0 if neither key spelling is present, so reading starts
@@ -121,24 +129,36 @@
             OutTimeEvent.Reset();
             StopEvent.Reset();
 
-            // The start command goes out before the reader thread is created, so the quiet-time
-            // sleep counts from the command.
+            gate = new RunGate((int)(Qtime * 1000));
+            // The start command goes out before the quiet time begins, so the quiet time counts
+            // from the command.
             start();
-
-            // The quiet time (in seconds) passes after the start command before reading begins.
-            // The reader thread waits that whole time.
-
-            reading = new Thread(new ThreadStart(() => { Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            gate.BeginQuiet();
+            StartReader();
+        }
+
+        /// <summary>
+        /// Starts a reader for the current run. It waits for what is left of the quiet time and
+        /// keeps its own gate, so a later run does not revive the reader of a stopped one.
+        /// </summary>
+        private void StartReader()
+        {
+            RunGate run = gate;
+            reading = new Thread(new ThreadStart(() => { run.WaitQuiet(); ReadingProc(run); }));
+            // A paused reader can wait without limit and must not keep the program alive.
+            reading.IsBackground = true;
             reading.Start();
         }
 
-        void ReadingProc(  )
+        void ReadingProc(RunGate run)
         {
            
             while (true)
             {
                 byte[] recBuffer = new byte[512];
-                // A nonzero return is treated as a timeout and ends the loop.
+                run.BeginRead();
+                // A nonzero return is treated as a timeout and ends the loop, unless the read met
+                // a pause.
                 int ret = ConfigData.ic.ReadFileSync(ref recBuffer);
 
                 Console.WriteLine("ViewData begin");
@@ -151,14 +171,21 @@
 
                 if (ret != 0)
                 {
-                    OutTimeEvent.Set();
+                    // A held device sends nothing, so the read is repeated once the pause is over.
+                    if (run.WaitOutPause() || run.ReadMetPause)
+                        continue;
+                    if (!run.IsStopped)
+                        OutTimeEvent.Set();
                     break;
                 }
 
-                // Bytes 4–7 hold a float count, and a zero count ends the run normally.
+                // Bytes 4–7 hold a float count, and a zero count ends the run normally. During a
+                // pause it only ends the data so far, and reading goes on after Resume.
                 float num = BitConverter.ToSingle(recBuffer, 4);
                 if (num == 0)
                 {
+                    if (run.WaitOutPause())
+                        continue;
                     break;
                 }
                 // Records are 28 bytes (seven floats) starting at byte 8. For num=14 the bound is
@@ -176,8 +203,10 @@
                 }
             }
             // Reached on both exits, so after a timeout both events are set and TimerProcess
-            // handles both.
-            StopEvent.Set();
+            // handles both. A stopped run stays silent, because its late signal could end the
+            // next run.
+            if (!run.IsStopped)
+                StopEvent.Set();
             
         }
         /// <summary>
@@ -204,8 +233,8 @@
         }
 
         /// <summary>
-        /// Stop and Pause only send their command and stop the refresh timer; the reader thread
-        /// keeps running until the device reports a zero count or a read fails.
+        /// Sends the stop command, cuts the quiet time short and stops the refresh timer. The
+        /// reader thread still reads until the device reports a zero count or a read fails.
         /// </summary>
         public override void Stop()
         {
@@ -213,11 +242,15 @@
             List<float> data = new List<float>();
             data.Add(7001);
             ConfigData.ic.WriteFile(data);
+            gate.Stop();
             zedgraph_refresh.Stop();
         }
 
         public override void Pause()
         {
+            // The gate closes before the command goes out, so a read that fails right after the
+            // command already counts as paused.
+            gate.Pause();
             ConfigData.ic.OpenFile();
             List<float> data = new List<float>();
             data.Add(7002);
@@ -239,12 +272,14 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
             resumecmd();
-            // A new reader starts only if the old one has exited, so two threads never read at
-            // once; the new reader skips the quiet-time sleep.
+            // The gate opens after the command, so the reader does not read a device that is
+            // still held.
+            gate.Resume();
+            // A waiting reader carries on by itself. A new one starts only if the old one has
+            // exited, so Resume never adds a second reader.
             if (reading == null || !reading.IsAlive)
             {
-                reading = new Thread(new ThreadStart(ReadingProc));
-                reading.Start(); 
+                StartReader();
             }
         }
         private void resumecmd()
@@ -261,5 +296,119 @@
             data.Add(7000);
             ConfigData.ic.WriteFile(data);
         }
+
+        /// <summary>
+        /// Pause and stop state of one run. The UI thread changes it and the reader waits on it.
+        /// </summary>
+        class RunGate
+        {
+            readonly object sync = new object();
+            // Runs only while the run is not paused.
+            readonly Stopwatch quietWatch = new Stopwatch();
+            int quietMs;
+            bool paused;
+            bool stopped;
+            bool readMetPause;
+
+            public RunGate(int quietMilliseconds)
+            {
+                quietMs = quietMilliseconds;
+            }
+
+            public bool IsStopped
+            {
+                get { lock (sync) { return stopped; } }
+            }
+
+            /// <summary>
+            /// True if the run was paused at any moment since the last BeginRead.
+            /// </summary>
+            public bool ReadMetPause
+            {
+                get { lock (sync) { return readMetPause; } }
+            }
+
+            public void BeginQuiet()
+            {
+                lock (sync) { quietWatch.Start(); }
+            }
+
+            public void BeginRead()
+            {
+                lock (sync) { readMetPause = paused; }
+            }
+
+            public void Pause()
+            {
+                lock (sync)
+                {
+                    paused = true;
+                    readMetPause = true;
+                    quietWatch.Stop();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (sync)
+                {
+                    paused = false;
+                    stopped = false;
+                    quietWatch.Start();
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    paused = false;
+                    readMetPause = false;
+                    // Nothing is left to wait for.
+                    quietMs = 0;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the quiet time has passed, not counting pauses, or the run is stopped.
+            /// </summary>
+            public void WaitQuiet()
+            {
+                lock (sync)
+                {
+                    while (true)
+                    {
+                        if (paused)
+                        {
+                            Monitor.Wait(sync);
+                            continue;
+                        }
+                        int left = quietMs - (int)quietWatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return;
+                        Monitor.Wait(sync, left);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false at once if the run is not paused. Otherwise blocks until the pause
+            /// ends and returns true for Resume, false for Stop.
+            /// </summary>
+            public bool WaitOutPause()
+            {
+                lock (sync)
+                {
+                    if (!paused)
+                        return false;
+                    while (paused)
+                        Monitor.Wait(sync);
+                    return !stopped;
+                }
+            }
+        }
     }
 }
